When an application built on the runner fails to boot, the failure is written to the log and Start returns as if all went well. The application cannot show a message, clean up or return a failing exit code, because nothing tells it that startup failed.

Let a derived application react to a failed startup with the exception in hand, and let whoever called Start read that exception afterwards. Start should still log the error and return normally, even if the application's own reaction throws; that second error is logged too. Errors escaping a running message pump are not startup failures.

The catch block at the end of Start logs the exception as "Startup error", sets startupErrorOccured to true and lets the method return. Its own comment says that a boot failure is swallowed there and that callers see no exception. The flag is a local variable, so once Start returns the knowledge that startup failed survives only in the log. For a windowed application the user launches it, nothing appears, and the program has no chance to say why.

The simplest remedy would be to rethrow from the catch block, but that breaks the promise the comment makes. Any program that calls Start without a try block would begin to crash on a boot failure it survives today. Making Start return a bool is no better: the method is public and virtual, so a changed return type would break every override. The information has to come out beside the existing contract, not through it.

The class already talks to derived applications through empty protected virtual methods, such as ExecuteIfSingletonAppAlreadyStarted for the second-instance case. A startup failure is the same sort of event, so I add ExecuteIfStartupFails, which receives the exception and does nothing by default. An application that ignores it gets the log entry and the quiet return it has now.

A hook alone serves the derived class but not the code that creates the runner and calls Start, typically a Main method that wants to choose an exit code. For that I keep the exception in a field and expose it as a read-only StartupError property. Returning the exception itself rather than a bool costs nothing more and lets the caller tell one cause from another. I set it before the hook runs, so code called from the hook can already read it.

The same catch block also receives whatever escapes System.Windows.Forms.Application.Run, because that call sits inside the guarded region. By then the application has been up, possibly for hours, and telling it that startup failed would be wrong. A local messagePumpStarted, set just before the blocking call, separates the two phases. The existing log entry and startupErrorOccured still apply to both, since the code after the catch may depend on that flag, and I have no reason to alter it.

Take a FileNotFoundException thrown during boot. At present it is logged, startupErrorOccured becomes true, and Start returns with nothing for the caller to inspect. With the change the same log entry is written and the same flag set, messagePumpStarted is still false, StartupError holds that FileNotFoundException, and ExecuteIfStartupFails is called once with the same object. Now take an InvalidOperationException escaping the message loop. It is logged as it is today, messagePumpStarted is true, the hook is not called and StartupError stays null.

The hook is application code and may fail, for instance while it tries to show a dialog in a half-initialised process. Left unguarded, its exception would leave the catch block and, after the finally block, travel out of Start. That would break the quiet return and skip whatever Start does after the finally block. So I wrap the call and log a second failure under its own message, "Startup failure hook error", leaving StartupError on the original cause. Replacing it with the hook's exception would hide the one that matters.

A null StartupError needs careful wording, because it is easy to read as proof that the application is running. It is also null before Start has been called and when another instance was found already running, where the runner uses a different hook. The property's comment says so. I also clear the field at the top of Start, so that a runner started a second time after a failure does not carry the old exception into a successful attempt.

For compatibility, both members are additions and no signature changes. A derived class that happens to declare a member with either name would get a hiding warning, not an error, and its behaviour would not change. The comment on Start should describe the new outcome, as that is where a caller will look when wondering why no exception arrives. The comment in the catch block remains true as it stands.

Tests should use a small derived runner that throws during boot and check that Start returns, that the hook runs exactly once, and that it receives the same instance StartupError returns. A second case makes the hook throw as well and checks that Start still returns and StartupError keeps the first exception. A third checks that a clean start without a message pump leaves StartupError null and never calls the hook. The pump case is harder to drive from a test, but an exception raised out of the loop should leave StartupError null.

@@ -17,6 +17,7 @@
 		private readonly SyriFen.Library.UIThread uiThread;
 		private BootManager theBootManager;
 		private SingletonChecker singletonChecker;
+		private Exception startupError;
 
 		protected AppRunner(string appName, SyriFen.Library.UIThread uiThread)
 			:
@@ -72,11 +73,29 @@
 		}
 
 		/// <summary>
-		/// Starts this instance.
+		/// The exception that made the last startup fail, or null if there was none.
+		/// Null does not mean that the application is up: it is also null before
+		/// Start is called and when another instance was already running.
+		/// </summary>
+		public Exception StartupError
+		{
+			get
+			{
+				return startupError;
+			}
+		}
+
+		/// <summary>
+		/// Starts this instance. A startup failure is not thrown to the caller; it is
+		/// passed to ExecuteIfStartupFails and kept in StartupError.
 		/// </summary>
 		public virtual void Start()
 		{
 			bool startupErrorOccured = false;
+			bool messagePumpStarted = false;
+
+			// forget the outcome of an earlier start
+			startupError = null;
 
 			// the try/finally here is for the ExecuteWhenStartEnds which must always run
 			try
@@ -168,6 +187,9 @@
 				// don't forget to start the message pump if we are to run one
 				if (runMessagePump)
 				{
+					// Startup is over; whatever is thrown from here on is not a startup failure.
+					messagePumpStarted = true;
+
 					// This blocks until Application.Exit is called, which Stop does when a message
 					// pump is running.
 					System.Windows.Forms.Application.Run();
@@ -179,6 +201,22 @@
 				// callers see no exception.
 				Log.LogError("AppRunner", "Startup error", e);
 				startupErrorOccured = true;
+
+				if (!messagePumpStarted)
+				{
+					startupError = e;
+
+					// The hook is application code, so a failure in it must not escape Start
+					// or replace the original error.
+					try
+					{
+						ExecuteIfStartupFails(e);
+					}
+					catch (Exception hookError)
+					{
+						Log.LogError("AppRunner", "Startup failure hook error", hookError);
+					}
+				}
 			}
 			finally
 			{
@@ -254,6 +292,18 @@
 		}
 
 		/// <summary>
+		/// Called when startup fails, after the error has been logged. Use it to tell
+		/// the user or to clean up.
+		/// WARNING: the boot may have failed at any point, so there is no implication
+		/// that any bootable started up before this is called. This is not called for
+		/// exceptions that escape the message pump.
+		/// </summary>
+		/// <param name="error">the exception that ended the startup</param>
+		protected virtual void ExecuteIfStartupFails(Exception error)
+		{
+		}
+
+		/// <summary>
 		/// Called irregardless of success or failure 
 		/// WARNING: this is executed even if the boot fails, so there is no
 		/// implication that all bootables started up before this is called. This is
